The pie chart lays itself out in several places that have to agree. Draw and DrawLabels each work out the padding, the shadow allowance, the shrink for the most exploded slice and the centred position, in two copies kept in step only by a comment. The explosion offset along each slice's bisector is also computed separately for shadows, for slices and for labels. A change to one copy and not the others would leave labels or shadows off their slices. The pie should be laid out in one place that all of them use, with the rendered output staying exactly the same.

Today the Pie class answers two questions more than once. The first is where the pie sits in the client rectangle. Draw and DrawLabels both start from Chart.Padding. They add the larger shadow offset when the shadow is visible, take the smaller side of the client minus that padding, and divide by one plus the largest explosion. Then they centre the resulting square. The second question is how far each slice moves when exploded. DrawShadows, DrawPie and DrawLabels each turn Value2 into a distance of Value2 times half the diameter, find the bisector angle in radians from the running start angle, and multiply by its cosine and sine.

The comment in DrawLabels, "This must match the diameter computed in Draw, or labels drift off their slices", shows the weakness. The copies are already written a little differently: Draw stores GetMaxExplosion in a local, DrawLabels calls it inline, and the shadow loop carries its own bisector comment. The code is correct today, but only because every copy happens to agree. If someone later changes how the shadow allowance feeds the padding, or how explosion is measured, in Draw alone, the labels move away from the slices with no error.

I want each of the two questions answered in exactly one place. For the bounds, a private method takes the client rectangle and returns the square of the unexploded pie as a Rectangle. That holds the padding, the shadow allowance, the explosion shrink and the centring, along with the comments that explain them, including the 300 px example. Draw and DrawLabels both call it. Each then unpacks X, Y and Width into the xpos, ypos and diameter locals they already use. That keeps the rest of Draw unchanged, including the calls into DrawShadows and DrawPie and their signatures. Rectangle lives in System.Drawing, which the class already imports, so no new import is needed.

For the explosion, a second private method takes the data point, the start angle, the sweep angle, the diameter and an extra distance, and returns a Point offset. Slices and shadows pass zero for the extra distance. Labels pass diameter/3. I considered returning only the exploded offset and having the label code add a separate third-of-diameter term. I rejected that because the label code truncates once, on the sum: it computes (int)(Math.Cos(midAngle)*(explosion+diameter/3)). Truncating the two parts separately would sometimes move a label by a pixel. For example, when both parts come to 0.6 along one axis, separate truncation gives 0 and the single truncation gives 1. Keeping the extra distance inside the helper keeps the exact arithmetic.

I also considered a bigger restructuring. That would compute a full list of slice records once per paint, with angles and positions, and pass it to every drawing routine. It would remove the repeated sweep-angle line too. But it means a new record type, a collection to hold it, and new signatures for both private drawing methods, for little gain over two focused helpers. The sweep angle is a single expression, and its explanatory comment already sits in the shadow loop, so I leave it in each loop.

The arithmetic has to stay identical, because nothing visible should change. In the offset helper, explosion is value.Value2*diameter/2. This is the same expression the loops use now, with width or diameter passed in. The bisector is (startAngle + sweepAngle/2)*Math.PI/180, with both angles still floats, as in the current loops. For slices and shadows the helper computes (int)(Math.Cos(midAngle)*(explosion+distance)) with a distance of 0. Adding zero to a double leaves it unchanged, apart from turning negative zero into positive zero, and that still truncates to 0. So dx, dy, xoffset and yoffset come out as before. For labels, diameter/3 is still integer division. It is converted to double when passed, just as it was converted when added to explosion, so xmid and ymid are unchanged.

The shadow position is xpos plus Chart.Shadow.XOffset plus the truncated cosine term, and it keeps that shape. Only the last term now comes from offset.X. Integer addition does not depend on order, so the shadow lands on the same pixel. DrawPie keeps its fill-then-outline order and uses the same dx and dy for both, so the comment above that pair stays true.

Take an example. The client is 400 by 300 at the origin, padding is 10, the shadow is hidden, and the largest Value2 in the series is 0.5. Both now and after the change, the diameter is 300 minus 10, which is 290, divided by 1.5, giving 193 after truncation. xpos is (400−193)/2 = 103 and ypos is (300−193)/2 = 53. Suppose the first slice is 25 of a total of 100 and has Value2 0.5. Its sweep is 90 degrees, its bisector is 45 degrees, and its explosion is 48.25. The cosine and sine terms are each about 34.12, so the slice is drawn at 137, 87. For the label, diameter/3 is 64, the distance along the bisector is 112.25, and each component is about 79.37, which truncates to 79. The label centre is 103 + 96 + 79 = 278 and 53 + 96 + 79 = 228. These numbers are the same whether the shared helpers compute them or the separate copies do.

With the shadow visible the check is the same. The shadow allowance enters the padding inside the bounds method, so both callers see it. Previously each caller added it itself, so the result is the same as before, and now the two can no longer diverge.

Some edge cases behave as before. An empty series gives a maximum explosion of 0 from GetMaxExplosion, so the bounds are the plain padded square, and the loops draw nothing. GetMaxExplosion is still called once per Draw and once per DrawLabels, so Series.Data is enumerated the same number of times. A client smaller than the padding still produces a negative diameter. The Rectangle constructor accepts that, and the drawing calls receive the same values as today, so no behaviour changes there. A zero series total still divides as before, because the sweep-angle lines are untouched.

A few comments need mending. The "must match" comment in DrawLabels becomes false in spirit, because nothing has to be kept in step by hand any more. I replace it with a note that the labels use the same bounds as Draw. The bisector comment in the shadow loop moves into the offset helper. A shorter line stays at the call site. The label placement comment stays where the label offset is requested, since it explains the diameter/3 argument.

Nothing outside the class needs to change. ChartEngine constructs Pie, and Legend branches on ChartType.Pie. Both use only the public surface: the constructor, CoordinateSystem, Validate, Draw and DrawLabels. None of those change their signatures or results. The two new methods are private, and the private drawing methods keep their parameters. DrawLabels still creates and disposes a pen per slice as it does now. I leave that alone, since it is not part of the layout.

A test should pin down that the refactoring is invisible. For a series mixing exploded and unexploded slices, and with the shadow both on and off, rendering to a bitmap should produce identical pixels before and after. A second check should record the points passed to label rendering for a few client sizes, including one where the explosion is large enough that separately truncated terms would differ. It should confirm they match the single-truncation values computed above.

@@ -32,24 +32,10 @@
 
 		public override void Draw(Graphics g, Rectangle client)
 		{	
-			// determine radius
-			int padding = Chart.Padding;
-			if (Chart.Shadow.Visible)
-			{
-				// offsetting the shadow, will look better when...
-				padding += Math.Max(Chart.Shadow.XOffset,Chart.Shadow.YOffset);
-			}
-			// The shadow offset is added to the padding so the shifted shadow still fits in the
-			// client area.
-			int diameter = Math.Min(client.Width,client.Height)-padding;
-
-			double maxExplosion = GetMaxExplosion();
-			// Shrink the pie so the most exploded slice still fits. For example, 300 px with a
-			// maximum explosion of 0.5 gives a diameter of 200.
-			diameter = (int) (diameter / (1.0+maxExplosion));
-
-			int xpos = client.Left + (client.Width-diameter)/2;
-			int ypos = client.Top  + (client.Height-diameter)/2;
+			Rectangle bounds = GetPieBounds(client);
+			int xpos = bounds.X;
+			int ypos = bounds.Y;
+			int diameter = bounds.Width;
 
 			if (Chart.Shadow.Visible)
 			{
@@ -69,12 +55,10 @@
 					// Each slice's sweep is its share of the series total. For example, 25 of 100
 					// gives 90 degrees. Start angles build up in data order.
 					float sweepAngle = (float) ((value.Value/this.Series.Total)*360);
-					double explosion = value.Value2*width/2;
-					// Bisector of the slice in radians. An exploded slice moves outward along it
-					// by Value2 times the radius.
-					double midAngle = (startAngle + sweepAngle/2)*Math.PI/180;
-					int xoffset = xpos + Chart.Shadow.XOffset+(int)(Math.Cos(midAngle)*explosion);
-					int yoffset = ypos + Chart.Shadow.YOffset+(int)(Math.Sin(midAngle)*explosion);
+					// An exploded slice moves outward along its bisector by Value2 times the radius.
+					Point offset = GetSliceOffset(value,startAngle,sweepAngle,width,0);
+					int xoffset = xpos + Chart.Shadow.XOffset+offset.X;
+					int yoffset = ypos + Chart.Shadow.YOffset+offset.Y;
 
 					g.FillPie(b,xoffset,yoffset,width,height,startAngle,sweepAngle);
 					
@@ -92,11 +76,10 @@
 			{
 				float sweepAngle = (float) ((value.Value/this.Series.Total)*360);
 				
-				double explosion = value.Value2*width/2;
-				double midAngle = (startAngle + sweepAngle/2)*Math.PI/180;
+				Point offset = GetSliceOffset(value,startAngle,sweepAngle,width,0);
 
-				int dx = xpos + (int)(Math.Cos(midAngle)*explosion);
-				int dy = ypos + (int)(Math.Sin(midAngle)*explosion);
+				int dx = xpos + offset.X;
+				int dy = ypos + offset.Y;
 				
 				// Each slice is filled and then outlined with its own style, using the same
 				// exploded position for both.
@@ -117,19 +100,11 @@
 
 		public override void DrawLabels(Graphics g, Rectangle client)
 		{
-			// determine radius
-			int padding = Chart.Padding;
-			if (Chart.Shadow.Visible)
-			{
-				// offsetting the shadow, will look better when...
-				padding += Math.Max(Chart.Shadow.XOffset,Chart.Shadow.YOffset);
-			}
-			int diameter = Math.Min(client.Width,client.Height)-padding;
-			// This must match the diameter computed in Draw, or labels drift off their slices.
-			diameter = (int) (diameter / (1.0+GetMaxExplosion()));
-			
-			int xpos = client.Left + (client.Width-diameter)/2;
-			int ypos = client.Top  + (client.Height-diameter)/2;
+			// The same bounds as Draw, so the labels sit on the slices that were drawn.
+			Rectangle bounds = GetPieBounds(client);
+			int xpos = bounds.X;
+			int ypos = bounds.Y;
+			int diameter = bounds.Width;
 
 			float startAngle = 0;
 			
@@ -137,14 +112,12 @@
 			{
 				float sweepAngle = (float) ((value.Value/this.Series.Total)*360);
 				
-				double explosion = value.Value2*diameter/2;
-				double midAngle = (startAngle + sweepAngle/2)*Math.PI/180;
-				
 				// The label sits at a third of the diameter from the centre, plus the explosion.
 				// That is two thirds of the radius, inside the slice. For example, a diameter of
 				// 300 puts it 100 px out.
-				int xmid = xpos + diameter/2+(int)(Math.Cos(midAngle)*(explosion+diameter/3));
-				int ymid = ypos + diameter/2+(int)(Math.Sin(midAngle)*(explosion+diameter/3));
+				Point offset = GetSliceOffset(value,startAngle,sweepAngle,diameter,diameter/3);
+				int xmid = xpos + diameter/2+offset.X;
+				int ymid = ypos + diameter/2+offset.Y;
 				using(Pen p = value.Style.CreatePen(g))
 				{ 
 					RenderDataLabel(g,value.Value.ToString(Chart.DataLabelFormat),new Point(
@@ -153,6 +126,47 @@
 				}
 				startAngle +=sweepAngle;
 			}
+		}
+
+		/// <summary>
+		/// Returns the square the unexploded pie is drawn in, centred in the client area.
+		/// Draw and DrawLabels both use it, so the labels always sit on the drawn slices.
+		/// </summary>
+		private Rectangle GetPieBounds(Rectangle client)
+		{
+			// determine radius
+			int padding = Chart.Padding;
+			if (Chart.Shadow.Visible)
+			{
+				// offsetting the shadow, will look better when...
+				padding += Math.Max(Chart.Shadow.XOffset,Chart.Shadow.YOffset);
+			}
+			// The shadow offset is added to the padding so the shifted shadow still fits in the
+			// client area.
+			int diameter = Math.Min(client.Width,client.Height)-padding;
+
+			// Shrink the pie so the most exploded slice still fits. For example, 300 px with a
+			// maximum explosion of 0.5 gives a diameter of 200.
+			diameter = (int) (diameter / (1.0+GetMaxExplosion()));
+
+			int xpos = client.Left + (client.Width-diameter)/2;
+			int ypos = client.Top  + (client.Height-diameter)/2;
+			return new Rectangle(xpos,ypos,diameter,diameter);
+		}
+
+		/// <summary>
+		/// Offset from the unexploded position of the point on a slice's bisector that lies at
+		/// the slice's explosion (Value2 times the radius) plus the given distance. With a
+		/// distance of 0 this is where the exploded slice is drawn. The sum is truncated once.
+		/// </summary>
+		private Point GetSliceOffset(DataPoint value, float startAngle, float sweepAngle, int diameter, double distance)
+		{
+			double explosion = value.Value2*diameter/2;
+			// Bisector of the slice in radians.
+			double midAngle = (startAngle + sweepAngle/2)*Math.PI/180;
+			return new Point(
+				(int)(Math.Cos(midAngle)*(explosion+distance)),
+				(int)(Math.Sin(midAngle)*(explosion+distance)));
 		}
 
 		/// <summary>
